The intensity store keeps each channel and well under one packed integer key, but it offers no way back from a key to its channel and well. A caller cannot ask which channels hold data, which wells of a channel are filled, or drop a single entry, without copying the bit layout itself. Out-of-range indices are also accepted silently and can overwrite another channel's data; well 65536 of channel 1 lands on channel 2, well 0.

Wanted: the store can list its channels and wells and remove one entry. Reads and writes with out-of-range channel or well indices fail with an argument-range error instead of colliding.

Today `CreateIntensityKey` builds the key as `(channelIndex << 16) + wellIndex` and does nothing else. Its comment admits the limit: keys stay distinct only while `wellIndex` is in 0..65535. Nothing enforces that limit. Every caller of `GetIntensities` and `SetIntensities` is trusted to respect it.

The class has two gaps, and both come from the packed key. The first is one-way packing. `Intensities` is a public dictionary keyed by these packed ints, so the only way to find out which channels or wells hold data is to decode the keys by hand. Every such caller would repeat the shift and mask and tie itself to the layout. The class also cannot remove a single channel/well entry except through the raw dictionary with a hand-built key.

The second gap is silent collision. Take channel 1, well 65536. The key is 65536 + 65536 = 131072, which is exactly the key for channel 2, well 0. `SetIntensities(1, 65536, a)` therefore overwrites channel 2, well 0, and no error is raised. A negative well collides the same way. Channel 2, well -1 gives 131071, the key for channel 1, well 65535. Once decoding is offered, these keys would also decode to the wrong pair, so decoding is only trustworthy if the keys stay in range.

I will put the range rules into `CreateIntensityKey` itself. All key construction goes through it, so one check covers `GetIntensities`, `SetIntensities` and the new removal. The well must be in 0..65535, which is the 16-bit mask. I will limit the channel to 0..32767. With that limit every key is non-negative and an arithmetic `>> 16` returns the channel exactly. Above 32767 the shift spills into the sign bit and decoding would give a negative channel. A violation throws `ArgumentOutOfRangeException` with the parameter name, the actual value and the allowed range. `System` is already imported. I will pass the parameter names as string literals rather than relying on newer language features. The 16 and the mask become private constants next to `schema`, so packing and unpacking use the same numbers.

Validating in `CreateIntensityKey` is better than clamping, or than validating only in `SetIntensities`. Clamping would hide the bug. Validating only on write would let `GetIntensities(1, 65536)` quietly return channel 2's data. This does change behaviour that callers can see: `GetIntensities` with an out-of-range index now throws instead of returning null or some other channel's array. That is the intended fix. In-range calls behave exactly as before. The constructors in `AnalysisInfo` only create empty instances or deserialize, so they are unaffected. Deserialization reads the dictionary as is and never calls `CreateIntensityKey`, so saved data with any keys still loads. The serialized name "intensities" and the dictionary shape stay untouched.

For decoding I will add two static helpers that take a key. One returns `key >> 16` and the other returns `key & 0xFFFF`. They are static because they depend only on the layout, and that lets them be used as method groups in LINQ. For key 131077, the channel is 131077 >> 16 = 2 and the well is 131077 & 0xFFFF = 5, which undoes the comment's example.

On top of these helpers come the enumeration methods. The first lists the distinct channels present, sorted ascending. The second lists the wells stored for a given channel, also sorted. The dictionary enumerates in no order worth promising, so sorting gives callers a stable result. Both return `IList<int>` built with `ToList()`. Each is a fresh list, so changing it does not affect the store. `System.Linq` and `System.Collections.Generic` are already imported. The well query does not validate `channelIndex`: asking about a channel that cannot exist just returns an empty list, and that is harmless.

Removal goes through `CreateIntensityKey`, so it follows the same range rules, and it returns the result of `Dictionary.Remove`: true if an entry was dropped, false if nothing was stored there. Removing an entry can change what `GetCycleCount` returns, because that method looks at whichever array comes first. That method stays as it is. Its existing comment already says that all arrays are expected to have the same length.

Some comments need updating. The class summary should state the index ranges and say that keys can be unpacked. The comment in `CreateIntensityKey` now says that the checks above it guarantee distinct, non-negative keys, instead of warning that distinctness depends on the caller.

Edge cases. An empty store gives empty lists from both enumeration methods. Channel 0, well 0 gives key 0, which decodes to (0, 0). The boundaries 32767 and 65535 are accepted, and their key 32767·65536 + 65535 = int.MaxValue decodes back to (32767, 65535). Channel 32768 and well 65536 are rejected, and so are negative values.

Tests should pin down several things. Setting (2, 5) produces key 131077. The decoders return 2 and 5 for that key. `SetIntensities(1, 65536, …)` throws and leaves the entry for channel 2, well 0 alone. Setting wells 7 and 3 on channel 1 and well 0 on channel 4 lists the channels as 1, 4 and the wells of channel 1 as 3, 7. Removing (1, 3) returns true, a second removal returns false, and afterwards `GetIntensities(1, 3)` returns null. A round-trip through serialization still matches under `AreEqual`.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// Stores one intensity array per channel and well under a single packed int key built by
-    /// CreateIntensityKey.
+    /// CreateIntensityKey. Channels must lie in 0..32767 and wells in 0..65535; stored keys can be
+    /// unpacked with GetChannelIndex and GetWellIndex, or listed per channel.
     /// </summary>
     [Serializable]
     public class AnalysisData : ICesModel<AnalysisData>, ISerializable
     {
         private const int schema = 1;
+        private const int wellBits = 16;
+        private const int wellMask = 0xFFFF;
+        private const int maxChannelIndex = 0x7FFF;
 
         public Dictionary<int, double[]> Intensities { get; private set; }
 
@@ -24,10 +28,25 @@
 
         public int CreateIntensityKey(int channelIndex, int wellIndex)
         {
+            if (channelIndex < 0 || channelIndex > maxChannelIndex)
+                throw new ArgumentOutOfRangeException("channelIndex", channelIndex, "Channel index must be in 0..32767.");
+            if (wellIndex < 0 || wellIndex > wellMask)
+                throw new ArgumentOutOfRangeException("wellIndex", wellIndex, "Well index must be in 0..65535.");
+
             // Packs the channel into the upper 16 bits and the well into the lower 16. Channel 2,
-            // well 5 gives (2 << 16) + 5 = 131077. Keys stay distinct only while wellIndex is in
-            // 0..65535.
-            return (channelIndex << 16) + wellIndex;
+            // well 5 gives (2 << 16) + 5 = 131077. The range checks above keep every key distinct
+            // and non-negative, so GetChannelIndex and GetWellIndex can always unpack it.
+            return (channelIndex << wellBits) + wellIndex;
+        }
+
+        public static int GetChannelIndex(int key)
+        {
+            return key >> wellBits;
+        }
+
+        public static int GetWellIndex(int key)
+        {
+            return key & wellMask;
         }
 
         public double[] GetIntensities(int channelIndex, int wellIndex)
@@ -47,6 +66,12 @@
             Intensities[key] = intensities;
         }
 
+        public bool RemoveIntensities(int channelIndex, int wellIndex)
+        {
+            // Returns false when nothing was stored for this channel and well.
+            return Intensities.Remove(CreateIntensityKey(channelIndex, wellIndex));
+        }
+
         public int GetCycleCount()
         {
             if (Intensities.Count == 0)
@@ -55,6 +80,26 @@
             // Uses the length of whichever array the dictionary yields first, so every stored
             // array is expected to hold the same number of cycles.
             return Intensities.Values.First().Length;
+        }
+
+        public IList<int> GetChannelIndices()
+        {
+            // Each channel that holds at least one array, listed once in ascending order.
+            return Intensities.Keys
+                .Select(GetChannelIndex)
+                .Distinct()
+                .OrderBy(channel => channel)
+                .ToList();
+        }
+
+        public IList<int> GetWellIndices(int channelIndex)
+        {
+            // Wells stored for the given channel in ascending order; empty if the channel has none.
+            return Intensities.Keys
+                .Where(key => GetChannelIndex(key) == channelIndex)
+                .Select(GetWellIndex)
+                .OrderBy(well => well)
+                .ToList();
         }
 
         public bool AreEqual(AnalysisData other)
